Items in the time window are stamped with the local wall-clock time, so their ages go wrong whenever that clock jumps. When daylight saving ends, an item added just before the change looks about an hour younger than it is. It then stays live for roughly an extra hour. When daylight saving starts, fresh items look an hour old and vanish at once. Manual clock corrections and time syncs distort ages the same way. The rolling ten-second download-speed history is skewed badly by this. Ages should depend only on real elapsed time. The window length, the strict boundary and the public surface should stay as they are.

The class decides whether an item is live by taking `DateTime.Now`, subtracting the value stored at the item's latest `Add` (also `DateTime.Now`), and checking whether the result exceeds `TimeRange`. The header comment says this outright: each item is stamped with the local time. Local time is not a measure of elapsed time, though. It is a wall clock that can move backwards or forwards by an hour twice a year. It can also be set by hand, or stepped by a time service, at any moment.

Take the ten-second window that the download status code uses for its speed history. Suppose daylight saving ends at 03:00, which becomes 02:00. A speed sample added at 02:59:58 is stored with that stamp. Ten real seconds later the wall clock reads 02:00:08. `DateTime.Now.Subtract(e.Value)` then comes out near minus 59 minutes 50 seconds. That is not greater than ten seconds, so the sample is neither hidden by enumeration nor removed by the timer. It keeps pulling at the averaged speed for about an hour. The opposite case is when 02:00 becomes 03:00. A sample added at 01:59:58 is, two real seconds later, measured against 03:00:00. Its apparent age is one hour and two seconds, so it is treated as old at once and the history empties.

There is a smaller flaw in the same place. `OldItems` calls `DateTime.Now` separately inside the predicate for every entry. One pass over the dictionary can therefore judge different entries at slightly different instants. It rarely matters for correctness, but the cutoff for a single snapshot should be one moment, not a drifting one.

The fix I want is to stamp items with a monotonic clock and measure age from that. I am choosing `Stopwatch.GetTimestamp()`. It is static and safe to call from the thread pool thread that runs the timer callback, from callers of `Add` and from enumerating threads, all at once. It is not affected by time zone rules or by wall-clock adjustments. I considered `DateTime.UtcNow`, which is the obvious one-word change. It removes the daylight-saving jumps, but a manual clock change or a time sync still moves it, so the same distortion remains in a rarer form. I also considered `Environment.TickCount`. It is an `int` of milliseconds that wraps after about 24.9 days, so a long-running process would hit a sign flip in the subtraction. A shared `Stopwatch` instance read through `Elapsed` would also work. The static timestamp avoids any question about reading an instance concurrently, though, and it costs nothing to keep.

Stopwatch timestamps count in units of `Stopwatch.Frequency` per second, not in `TimeSpan` ticks. Comparing a raw difference against `TimeRange` would therefore be wrong on any machine where the two rates differ. I will add a small private static conversion that turns the distance between two timestamps into a `TimeSpan`. It uses a ratio of `TimeSpan.TicksPerSecond` to `Stopwatch.Frequency`, computed once as a static readonly double. I am deliberately not using `TimeSpan.FromSeconds(double)`. On older frameworks it rounds to whole milliseconds, which would blur the strict boundary that the comments promise. `TimeSpan.FromTicks` on the scaled difference keeps full tick precision. When the stopwatch is not high resolution, the frequency equals `TimeSpan.TicksPerSecond`, the ratio is exactly one and the conversion is the identity.

The dictionary's value type changes from `DateTime` to `long`. That is safe because `items` is private. Its type appears in the field declaration and the constructor. It also appears in the cast inside `cleanupEvent`, which removes pairs through `ICollection<KeyValuePair<T, DateTime>>` and must now cast to `ICollection<KeyValuePair<T, long>>`. The pair-wise removal must keep working the same way. It removes an entry only if its stored stamp is still the one that was judged old, so an item refreshed by `Add` in the meantime survives. That guarantee carries over unchanged, because `long` equality is as exact as `DateTime` equality was.

`OldItems` will take the reference timestamp as a parameter instead of reading the clock per element. `GetItemEnumerator` reads the clock once and passes that reading to `OldItems`, and `cleanupEvent` does the same. Each snapshot and each purge then judges every entry against the same instant. `Except` builds its set from `OldItems(now)` before walking the dictionary. Because `now` is fixed, that set and the later walk agree on the cutoff.

`Add` keeps its shape: a `ContainsKey` check, `TryAdd` for a new item, and an overwrite for a repeated one. It reads the timestamp once at the top and uses it in both branches. The behaviour callers see does not change. A repeated item is still stored once and its lifetime restarts. The existing race between `ContainsKey` and `TryAdd` is left alone, because it is unrelated to how age is measured. If another thread wins the add, the stamps differ only by the instant between the two calls.

Edge cases worth thinking through start with items added while an enumeration is being built. Such an item can carry a timestamp later than the `now` that was read. The difference is then negative, and a negative age is never greater than a positive `TimeRange`, so the item counts as live, which is what one wants. The subtraction `now - stamp` is done in `long`. Stopwatch timestamps are positive and grow for the life of the process, so there is no realistic overflow before the double multiplication. A zero `TimeRange` still means an item is live only while its age is not greater than zero, the same strict test as before.

The strict comparison stays as `>`. The comment in `OldItems` currently explains it with wall-clock times, 10:00 and 10:05. That wording would now be misleading, so I will restate it in terms of elapsed time. With a five-minute range, an item is still live when exactly five minutes have passed since its latest `Add`, and old once more than that has passed. The header comment also has to stop saying items are stamped with local time. It should state that ages come from a monotonic clock and are immune to daylight-saving and clock changes. The field comment should say what the stored value is.

The timer, the task that holds it, `applicationFinished`, `Dispose` and the enumerator are all untouched. The download status code creates an `ItemsOverTime<double>` with a ten-second range, calls `Add` with the current speed, and calls `applicationFinished.Set()` directly. All of that compiles and behaves as before. The only difference is that the window now tracks real seconds.

For a worked example on a normal day, with range ten seconds: an item added at timestamp S and enumerated at timestamp S plus nine seconds' worth of frequency units converts to an age of nine seconds. It is live both before and after the change. Across the autumn daylight-saving change, the same nine real seconds give an age of nine seconds under the new code. Under the present code the age would be about minus 59 minutes 51 seconds, and the item would stay live until an hour has passed on the wall clock.

A test should pin down several things. An item enumerated immediately after `Add` is present. With a short range such as 200 milliseconds, the item is gone from enumeration after waiting somewhat longer than that range. It also disappears from the dictionary once the cleanup interval has passed. Re-adding an item before it expires keeps it present past its original expiry. The wall clock cannot practically be moved in a unit test. Instead, the conversion can be checked through behaviour: if `Stopwatch.Frequency` were mishandled, a one-second range would expire far too early or far too late, so a one-second-range test that checks presence at half a second and absence at two seconds would catch it.

@@ -1,15 +1,18 @@
 /*
- * Keeps a set of distinct items, each stamped with the local time of its latest Add, and treats an
- * item as live only while its age stays within TimeRange. Enumeration returns a snapshot of the
- * live keys, so expired items are hidden even before they are purged. The constructor starts a
- * task whose timer deletes expired entries at each interval. That task blocks on
- * applicationFinished until Dispose signals it.
+ * Keeps a set of distinct items, each stamped with a monotonic clock reading taken at its latest
+ * Add, and treats an item as live only while its age stays within TimeRange. Ages are measured
+ * with Stopwatch timestamps rather than the wall clock, so daylight-saving changes and clock
+ * adjustments neither keep items alive longer nor expire them early. Enumeration returns a
+ * snapshot of the live keys, so expired items are hidden even before they are purged. The
+ * constructor starts a task whose timer deletes expired entries at each interval. That task blocks
+ * on applicationFinished until Dispose signals it.
  */
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,24 +23,31 @@
     public class ItemsOverTime<T> : IEnumerable<T>, IDisposable
     {
         /// <summary>
-        /// Shared by Add, enumeration and the timer callback, which may run on other threads at the
-        /// same time.
+        /// Maps each item to the Stopwatch timestamp of its latest Add. Shared by Add, enumeration
+        /// and the timer callback, which may run on other threads at the same time.
         /// </summary>
-        private readonly ConcurrentDictionary<T, DateTime> items;
+        private readonly ConcurrentDictionary<T, long> items;
+
+        /// <summary>
+        /// Number of TimeSpan ticks in one Stopwatch timestamp unit; the two rates differ whenever
+        /// the Stopwatch uses a high-resolution counter.
+        /// </summary>
+        private static readonly double TickRatio = (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
         private bool disposed;
         public TimeSpan TimeRange { get; private set; }
         internal AutoResetEvent applicationFinished = new AutoResetEvent(false);
 
         internal void Add(T item)
         {
+            var stamp = Stopwatch.GetTimestamp();
             if (!items.ContainsKey(item))
             {
-                items.TryAdd(item, DateTime.Now);
+                items.TryAdd(item, stamp);
                 return;
             }
             // A repeated item is not stored twice; its timestamp is overwritten, which restarts
             // its lifetime.
-            items[item] = DateTime.Now;
+            items[item] = stamp;
         }
 
         /// <summary>
@@ -50,7 +60,7 @@
 
         public ItemsOverTime(TimeSpan timeRange, TimeSpan cleanupInterval)
         {
-            items = new ConcurrentDictionary<T, DateTime>();
+            items = new ConcurrentDictionary<T, long>();
             TimeRange = timeRange;
             Task.Factory.StartNew(() =>
                                       {
@@ -67,12 +77,13 @@
 
         private void cleanupEvent(object sender, ElapsedEventArgs e)
         {
-            // Materialised once, so every removal uses the same expired set. Each pair is removed
-            // only while its timestamp is unchanged, so an item refreshed meanwhile stays.
-            var list = OldItems().ToList();
+            // Materialised once against a single clock reading, so every removal uses the same
+            // expired set. Each pair is removed only while its timestamp is unchanged, so an item
+            // refreshed meanwhile stays.
+            var list = OldItems(Stopwatch.GetTimestamp()).ToList();
             list.ForEach(item=>
                              {
-                                 ((ICollection<KeyValuePair<T, DateTime>>)items).Remove(item);
+                                 ((ICollection<KeyValuePair<T, long>>)items).Remove(item);
                              });
         }
 
@@ -84,19 +95,29 @@
         private IEnumerator<T> GetItemEnumerator()
         {
             // The key list is built at once, so later adds or purges leave a running enumeration
-            // unchanged.
+            // unchanged. The clock is read once, so every item is judged at the same instant.
+            var now = Stopwatch.GetTimestamp();
             return new ItemsOverTimeEnumerator<T>(this.items
-                .Except(OldItems())
+                .Except(OldItems(now))
                 .Select(e => e.Key)
                 .ToList());
         }
 
-        private IEnumerable<KeyValuePair<T, DateTime>> OldItems()
+        private IEnumerable<KeyValuePair<T, long>> OldItems(long now)
         {
-            // The test is strict: with a five-minute TimeRange, an item added at 10:00 is still
-            // live at exactly 10:05 and old at 10:05:01.
+            // The test is strict: with a five-minute TimeRange, an item is still live when exactly
+            // five minutes have passed since its latest Add and old once more than that has passed.
             return this.items
-                .Where(e => DateTime.Now.Subtract(e.Value) > this.TimeRange);
+                .Where(e => Age(e.Value, now) > this.TimeRange);
+        }
+
+        /// <summary>
+        /// Converts the distance between two Stopwatch timestamps into a TimeSpan at full tick
+        /// precision. An item stamped after now gets a negative age and therefore counts as live.
+        /// </summary>
+        private static TimeSpan Age(long stamp, long now)
+        {
+            return TimeSpan.FromTicks((long)((now - stamp) * TickRatio));
         }
 
         IEnumerator IEnumerable.GetEnumerator()
